The sound player can only play a file once. Background music or an alarm sound that should repeat has to be restarted by the caller, and for WAV files that is awkward because Play blocks until the sound ends. There is also no public way to stop playback: the only stopping code is private and nothing calls it. I want an option, named Loop, so that Play repeats the sound for both MP3 and WAV files. I also want a public Stop that ends whatever this player started. Without Stop, a repeating sound could never be ended.

Today Play(string) picks a path by extension. For ".mp3" it turns the path into its short form, sends "close all", opens the file under the alias "song" and sends "play song". That command plays the file once and then stops. For ".wav" it calls PlaySound with SND_FILENAME | SND_NOSTOP. With no SND_ASYNC, the call blocks the calling thread until the sound finishes. Neither branch can repeat, and the class keeps no state that would ask for repetition.

Stopping is the other gap. CloseMedia sends "Close ALL" to MCI, but it is private and has no caller. Even if it were public, it would only cover the MP3 side. A WAV started through PlaySound is not an MCI device, so closing MCI devices leaves it alone. A caller has no way to silence the player.

Repetition is the thing a caller cannot easily do from outside. For MP3 they could poll and replay, but the class has no status query. For WAV, a replay loop would tie up a thread for the whole time. Both native APIs already repeat on their own. MCI's play command takes a "repeat" flag, which the MPEG video device that handles MP3 probably supports. PlaySound has SND_LOOP, which the SoundFlags enum already declares along with SND_ASYNC. The feature is mostly a matter of passing those through.

I will keep the option as a private field m_Loop, default false, in the properties region next to m_Handle, and expose it through a public Loop property. A property fits the way the class is used: one instance is built with a path or bytes, and the parameterless Play is called on it, maybe more than once. I will also add two constructor overloads that take a trailing bool. One chains to the path constructor and one to the byte-array constructor that writes to the temp folder, so the option can be set where the player is created. The existing two- and three-argument constructors stay as they are, so every current call still resolves to the same constructor and gets m_Loop false. The folder constructor gets no loop overload. A fourth parameter there adds little when the property exists.

In the MP3 branch only the play command changes. It becomes "play song repeat" when m_Loop is true and stays "play song" otherwise. The "close all" and open commands stay, so a second Play still replaces the first. A repeating MP3 is ended the same way a new one is started. Take Play on a file named bgm.mp3. With Loop false the commands are "close all", "open <short path> alias song" and "play song", exactly as today. With Loop true the last command is "play song repeat", and the device starts over at the end instead of stopping.

The WAV branch needs more care, because SND_LOOP is only valid together with SND_ASYNC. A synchronous looping call would never return. So when m_Loop is true, the flags become SND_FILENAME | SND_NOSTOP | SND_ASYNC | SND_LOOP, which is 0x20000 | 0x10 | 0x1 | 0x8 = 0x20019. Otherwise they stay SND_FILENAME | SND_NOSTOP = 0x20010, as now. I build the value as a SoundFlags variable and cast it to uint once, as the enum's comment describes. One consequence is that a looping WAV returns at once instead of blocking. That is a visible difference, but it is unavoidable and only happens when the caller asks for looping. The comment above that call says that without SND_ASYNC the call blocks, so I rewrite it to explain both cases.

I keep SND_NOSTOP in the looping case too. It means a looping WAV does not start if some other sound is already playing. It also means a second Play of a different WAV is refused while a loop is running, rather than cutting it off. Dropping NOSTOP only when looping would make the two modes behave differently in a way that is hard to explain. The cleaner rule is that a loop runs until Stop is called, and Stop comes before starting something else. The property's documentation says so.

Stop is the second half of the feature. Without it, Loop would start a WAV that nothing can end. I add a public Stop that calls CloseMedia for the MP3 side and a new private StopWave for the WAV side. StopWave calls PlaySound with a null sound name. That is the documented way to end the waveform sound PlaySound is playing, looping or not. The flags value is SND_SYNC, which is zero, so no other flag is passed. I pass m_Handle as the second argument, as the existing WAV call does. The header says the stored handle goes to every native call, and without SND_RESOURCE that argument is ignored anyway. StopWave wraps the call in try/catch with the same ignored catch and Japanese comment as CloseMedia, so failures stay silent like everywhere else in the class.

I leave CloseMedia private and keep its body. I only extend its comment to say that Stop now uses it. Making it public would expose a half-stop that misses WAV sounds. Renaming it could break nothing outside, since it is private, but there is no reason to. Stop also stops a non-looping MP3, and it can end a non-looping WAV if it is called from another thread while the synchronous PlaySound is still running. From the same thread that case cannot arise, because Play has not returned yet.

There are some edge cases. Stop with nothing playing sends "Close ALL" to MCI and a null PlaySound, and both are harmless no-ops. Setting Loop after Play has started changes nothing until the next Play, because the flag is only read inside Play. The "close all" in the MP3 branch closes every MCI device in the process, not just this instance's. That is current behaviour and looping does not change it. When several byte-array instances share the same folder, they still share one temp.mp3. A looping MP3 holds that file open under the alias for longer, so another instance's FileMode.Create write will probably fail while it plays. That failure is already swallowed, and Stop releases the file. Ambiguity between the string and byte-array overloads when null is passed is the same with the new three-argument pair as with the existing two-argument pair.

The file header describes the class's behaviour and will be wrong once looping exists. I add a sentence saying that Play repeats when Loop is set and that Stop ends playback. I mend the WAV comment as described. The summary of the old private method, which currently reads 停止, moves to Stop, which is now the method callers think of as stopping, and CloseMedia gets a more specific summary.

A test would need a real audio device, so the useful checks are narrow. With Loop false, the MP3 branch sends "play song" and the WAV flags are 0x20010, so existing callers see no change. With Loop true, the MP3 branch sends "play song repeat" and the WAV flags are 0x20019, so the call returns while the sound continues. Stop after a looping Play silences both kinds of file. Each new constructor overload should leave the Loop property equal to its bool argument. The existing constructors should leave it false.

@@ -2,8 +2,9 @@
  * Plays an MP3 or WAV file through the Windows multimedia APIs: MP3 through MCI string commands
  * and WAV through PlaySound. Constructors either keep a given path or first write the given bytes
  * to temp.mp3 in a folder, defaulting to the temp path, and keep that path for the parameterless
- * Play. The stored window handle is passed to every native call. Exceptions are caught and
- * ignored, so failures end silently.
+ * Play. The stored window handle is passed to every native call. When Loop is set, Play repeats
+ * the sound until Stop ends it; Stop also ends MP3 playback and any WAV still sounding.
+ * Exceptions are caught and ignored, so failures end silently.
  */
 using System;
 using System.Text;
@@ -22,6 +23,22 @@
         /// 使用ウインドウ
         /// </summary>
         private IntPtr m_Handle;
+        /// <summary>
+        /// 繰り返し再生
+        /// </summary>
+        private bool m_Loop = false;
+
+        /// <summary>
+        /// When true, Play repeats the sound until Stop is called. MP3 files repeat through the
+        /// MCI "repeat" flag and WAV files through SND_LOOP, which needs SND_ASYNC, so a looping
+        /// WAV no longer blocks the caller. Because WAV playback uses SND_NOSTOP, call Stop
+        /// before playing another WAV while a loop is running.
+        /// </summary>
+        public bool Loop
+        {
+            get { return m_Loop; }
+            set { m_Loop = value; }
+        }
         #endregion
         #region "DLL"
         /// <summary>
@@ -96,10 +113,29 @@
         }
 
         /// <summary>
+        /// Keeps the path and sets whether Play repeats it.
+        /// </summary>
+        /// <param name="Loop">繰り返し再生</param>
+        public SoundPlay(String musicPath, IntPtr Handle, bool Loop) : this(musicPath, Handle)
+        {
+            m_Loop = Loop;
+        }
+
+        /// <summary>
         /// The bytes are written to temp.mp3 in the user's temp folder.
         /// </summary>
         public SoundPlay(byte[] Music, IntPtr Handle) : this(Music, Path.GetTempPath(), Handle)
         {
+        }
+
+        /// <summary>
+        /// The bytes are written to temp.mp3 in the user's temp folder, and Loop sets whether
+        /// Play repeats them.
+        /// </summary>
+        /// <param name="Loop">繰り返し再生</param>
+        public SoundPlay(byte[] Music, IntPtr Handle, bool Loop) : this(Music, Handle)
+        {
+            m_Loop = Loop;
         }
 
         /// <summary>
@@ -128,15 +164,23 @@
                         // can open a new file under that alias.
                         mciSendString("close all", null, 0, m_Handle);
                         mciSendString("open " + sb.ToString() + " alias song", null, 0, m_Handle);
-                        mciSendString("play song", null, 0, m_Handle);
+                        // "repeat" makes the MCI device start over at the end instead of stopping;
+                        // the alias stays open until Stop or the next Play closes it.
+                        mciSendString(m_Loop ? "play song repeat" : "play song", null, 0, m_Handle);
                     }
                     //WAV再生
                     else if (ext == ".wav")
                     {
-                        // SND_FILENAME treats path as a file name; without SND_ASYNC the call
-                        // blocks until the sound ends, and SND_NOSTOP makes it give up if another
-                        // sound is already playing.
-                        PlaySound(path, m_Handle, (uint)(SoundFlags.SND_FILENAME | SoundFlags.SND_NOSTOP));
+                        // SND_FILENAME treats path as a file name, and SND_NOSTOP makes the call
+                        // give up if another sound is already playing. Without SND_ASYNC the call
+                        // blocks until the sound ends; SND_LOOP needs SND_ASYNC, so a looping
+                        // sound returns at once and keeps playing until Stop.
+                        SoundFlags flags = SoundFlags.SND_FILENAME | SoundFlags.SND_NOSTOP;
+                        if (m_Loop)
+                        {
+                            flags |= SoundFlags.SND_ASYNC | SoundFlags.SND_LOOP;
+                        }
+                        PlaySound(path, m_Handle, (uint)flags);
                     }
                 }
                 catch (Exception)
@@ -157,9 +201,39 @@
         /// <summary>
         /// 停止
         /// </summary>
+        /// <remarks>
+        /// Ends MP3 playback and any WAV still sounding, which is the only way to end a sound
+        /// started while Loop is set.
+        /// </remarks>
+        public void Stop()
+        {
+            CloseMedia();
+            StopWave();
+        }
+
+        /// <summary>
+        /// WAV停止
+        /// </summary>
+        private void StopWave()
+        {
+            try
+            {
+                // A null sound name stops the waveform sound PlaySound is playing, looping or not.
+                PlaySound(null, m_Handle, (uint)SoundFlags.SND_SYNC);
+            }
+            catch (Exception)
+            {
+                //エラーは無視する
+            }
+        }
+
+        /// <summary>
+        /// MCI停止
+        /// </summary>
         private void CloseMedia()
         {
-            // Sends the same close-all command Play sends before opening a new MP3.
+            // Sends the same close-all command Play sends before opening a new MP3; Stop uses it
+            // for the MP3 side.
             try
             {
                 // MCIデバイスにコマンド「Close ALL」を送信する
